When a user clears the Thai first or last name on the change-name page, the shared registration record keeps the old name, so a deleted name can come back later. Clearing either field should clear it in the record too, without wiping a stored name while the page loads.

When the Thai first name or last name entry becomes empty, the handler takes its else branch. That branch sets the icon back to pencileblue.png and calls RecordBtnEnable, but it never touches Constants.NewUserRegitration. The icon therefore says the field is blank while firstNameTH or lastNameTH still holds whatever was stored last. The page probably refills its entries from that record when it reappears, for instance after a visit to the attachment page, so the deleted name would return without the user typing it.

The cure belongs in that else branch, because that is where the user's decision to empty the field arrives. Changing how the page refills itself instead would leave the stale value in the record for anything else that reads it. I write string.Empty rather than null, since that is what the emptied entry contains.

An unconditional write would be risky. If the view model starts out with an empty string, the first binding can raise the event with an old value of null and a new value of "", and the write would then erase a stored name before the page has loaded it. So I clear the record only when e.OldTextValue is non-empty, meaning text really was there and has gone. Take a record holding "ส" and an entry going from "ส" to "": today firstNameTH stays "ส", and with the new condition it becomes "". For an entry going from null to "" with "สม" stored, the record keeps "สม" both now and afterwards.

The icon and the RecordBtnEnable call stay as they are in both handlers, and the two fields need identical treatment. A test should pin down three things for each field: clearing typed text empties the matching record field, clearing one Thai name leaves the other alone, and an initial null-to-empty change leaves a stored name in place. It is also worth checking by hand that a cleared name stays blank after going to the attachment page and back.

@@ -213,6 +213,13 @@
             else
             {
                 imgEditFName.Source = "pencileblue.png";
+                // Text that was there has been deleted, so the shared record must forget it too.
+                // Otherwise OnAppearing would put the old name back. A change from null to empty
+                // is only the first binding and must not wipe a name that is already stored.
+                if (!string.IsNullOrEmpty(e.OldTextValue))
+                {
+                    LORVORIX.MobileCustomer.Helpers.Constants.NewUserRegitration.firstNameTH = string.Empty;
+                }
                 await this.RecordBtnEnable();
             }
         }
@@ -255,6 +262,13 @@
             else
             {
                 imgEditLName.Source = "pencileblue.png";
+                // Text that was there has been deleted, so the shared record must forget it too.
+                // Otherwise OnAppearing would put the old name back. A change from null to empty
+                // is only the first binding and must not wipe a name that is already stored.
+                if (!string.IsNullOrEmpty(e.OldTextValue))
+                {
+                    LORVORIX.MobileCustomer.Helpers.Constants.NewUserRegitration.lastNameTH = string.Empty;
+                }
                 await this.RecordBtnEnable();
             }
         }
